The reload key only works from the hip with no animation running. Pressed while aiming, during a shot animation or while the weapon is being lowered, it is silently lost, and in held fire it can seem dead. Make a reload press count in those situations: the weapon should come out of aim by itself, finish the current animation, reload, and return to aim if aim is still held. A fresh trigger press that can fire a loaded round should win over a waiting reload, or a partial reload whose first sound has not played yet. Presses must not wait forever.

The reload key is read once per frame and acted on only if actionCounter is 0 in that same frame. The header gives the values: 0 is hip, 5 is aimed, 6 is reloading. So a press while aimed fails the test at the end of Update and nothing remembers it. Reload then has a second gate of its own: it does nothing unless the Animation component reports that no clip is playing. A press at the hip during a shot or lowering clip passes the first gate and dies at the second, again without a trace.

Held fire shows it most clearly. In mode 2 the spacing is fireRate / 640f, so with fireRate at 60 a new shot may go out about every 0.094 seconds. If the fire clip lasts longer than that, a clip is always playing while the button is down and rounds are loaded, and the reload key has no effect until the player lets go or the magazine runs dry. Nothing tells the player why.

The cause is that a press is treated as an event which must fit the current frame, although the conditions for it usually come true a moment later. I therefore want the press to become a small piece of state: a request that stays until the weapon can serve it, is withdrawn, or grows too old. Reload keeps its own check on clips and total, so the place where a reload really starts does not get looser.

One alternative is to let Reload run from actionCounter 5 directly. That would play the reload clip from the aimed pose and leave the zoom where it is, because nothing would have called P2_P1. Another is to queue the reload clip behind the others, but the sounds and the refill run on Invoke delays, so they would start counting before the clip did. Waiting until the weapon is at the hip and still keeps those delays lined up with the clip exactly as they are for a hip reload.

When a request exists and the weapon is aimed, UpdateReloadRequest calls P2_P1, the same call that releasing the aim input makes, and returns. It looks at the Animation only from the next frame on, so the lowering clip has a chance to start first. I assume isPlaying reports true by then; this is worth confirming in the editor, since the lowering would be cut short if it did not.

The aim input is a held state, so the raise test needs to know about the request too. With the present condition, actionCounter 0 and mouse_2 held raises the weapon at once, and it would bounce between the two poses. The raise is therefore refused while a request waits. Once Event1 puts actionCounter back to 0, the same test passes again if aim is still held, so returning to aim needs no extra memory.

Firing has to pause during the wait as well, otherwise held fire would keep restarting clips and the request could not be served until the magazine ran dry. At present the fire conditions are written out four times, for two modes and two stances. I would rather not add the same gate to four long lines, so the mode-specific part moves to ShotReady, which holds the total check, the trigger test and the spacing. The branches for hip and aim are then written once. The middle button or E still resets the hand-sway timer under the same conditions as now.

The trigger also needs a way to win. A player who presses reload and then clicks because a target appears expects a shot. I count only a fresh press for that, and only if ShotReady is true and caseCounter is above zero. A held trigger does not withdraw anything, or automatic fire would defeat the request at once. A click that comes too early after the last shot does not withdraw it either, so the player never loses both the reload and the shot. With an empty magazine the request stands and the click stays silent, because the reload is already on its way.

The same rule can reach a little into a running partial reload. Its first sound comes from EventSound1, which probably marks the magazine coming out, so I treat that moment as the point of no return. Before it, DropReload cancels the three callbacks a partial reload uses, stops the clip and sets actionCounter to 0. Because this happens only in a frame where a shot is ready, the fire branch further down fires in that same frame and its clip takes over the pose. I cancel by name so that the delayed sound of a last shot is left alone.

An empty reload must never be broken off, since there is no round to fire. Reload therefore sets reloadLocked from caseCounter when it starts, true for an empty magazine and false otherwise, and EventSound1 sets it to true in both cases. That also covers the late part of an empty reload, when the magazine has been refilled but the weapon is not free yet.

Take an aimed weapon with magazine 7, three rounds loaded and a total of 20. Today a press finds actionCounter 5, the condition is false, and the three rounds stay. Afterwards total is 20, the limit Mathf.Min(8, 20) is 8, three is below it, and the request is stored. The same frame lowers the weapon; when the clips have ended, Reload starts the partial reload. If the magazine already holds 8, the press is ignored while aimed, because dropping the aim for no gain would be worse than doing nothing. At the hip such a press still plays the reload, as it does now.

For the trigger, take mode 1 with fireRate 60 and a request waiting. A click 0.2 seconds after the last shot is under the spacing of about 0.33, so ShotReady is false and the request survives. A click at 0.4 seconds with rounds loaded withdraws it and fires. If aim is still held, the raise test runs in between, so the shot leaves from the aimed branch.

A request could also outlive its sense. If some clip never ends, a waiting request would block aim and fire for good, so it lapses after reloadWait, a public field with a default of 2 seconds that can be tuned per weapon. Time spent in the lowering clip counts towards it, so a weapon with a very slow lowering may need a larger value. If the object is disabled in the meantime, probably by a weapon switch, OnDisable forgets the request; otherwise the weapon could start reloading by itself when it comes back.

Tests should pin down a press from aim with aim held throughout, expecting lowering, reload and raise in that order; a press during held fire, expecting one reload; a click before and after EventSound1 in a partial reload, expecting a shot only in the first case; and a click during an empty reload, expecting nothing. They should also cover a total of zero, where a press must leave the aim alone, and a request older than reloadWait, after which firing works again. A plain press at the hip with no clip playing must still start the reload in that same frame.

@@ -4,6 +4,8 @@
  * FixedUpdate eases field of view and mouse-look sensitivity according to fovKey. The fire methods
  * lower both the local magazine count and the total in LevelManager.caseVal, which is stored XORed
  * with scoreKey2. Reload timing depends entirely on Invoke callbacks set by the s_delley fields.
+ * A reload press is kept as a request until the weapon is at the hip with no clip playing. While it
+ * waits, aim raise and fire are held back; a fresh trigger press that can fire withdraws it.
  */
 using UnityEngine;
 
@@ -54,13 +56,31 @@
     public float s_delley_4;
     public float s_delley_5;
     public float s_delley_6;
+    /// <summary>
+    /// Longest time in seconds a reload press is kept while the weapon is lowered or a clip plays
+    /// out. After that it lapses, so a clip that never ends cannot block aim and fire for good.
+    /// </summary>
+    public float reloadWait = 2f;
 
     
     /// <summary>
-    /// Set to 6 by Reload and back to 0 by Event1, so while reloading neither hip fire nor aim
-    /// raise can start.
+    /// Set to 6 by Reload and back to 0 by Event1 or DropReload, so while reloading neither hip
+    /// fire nor aim raise can start.
     /// </summary>
     private int actionCounter;
+    /// <summary>
+    /// True while a reload press waits to be served.
+    /// </summary>
+    private bool reloadRequested;
+    /// <summary>
+    /// Seconds the waiting press has been kept, compared with reloadWait.
+    /// </summary>
+    private float reloadRequestAge;
+    /// <summary>
+    /// True once the running reload can no longer be broken off: from the start for an empty
+    /// magazine, from EventSound1 on for a partial reload.
+    /// </summary>
+    private bool reloadLocked;
     public GameObject FPC;
     public GameObject SafetyLever;
     public Vector3 semiV3;
@@ -110,6 +130,11 @@
 
     }
 
+    // A press still waiting when the weapon is put away must not start a reload on its return.
+    void OnDisable () {
+        reloadRequested = false;
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -136,25 +161,30 @@
             // lever pose and sound; SemiAuto handles only modes 1 and 2.
             if (lever) { fireTypeFlag = 0; }
 
-        if (actionCounter == 0 & mouse_2) { P1_P2(); }
+        bool shotReady = ShotReady(mouse_1_down, mouse_1);
+
+        if (reloadKey) { RequestReload(); }
+        // Only a fresh press that will fire a loaded round outranks a reload. A held trigger does
+        // not, or automatic fire would withdraw every request at once.
+        if (mouse_1_down && shotReady && caseCounter > 0) { DropReload(); }
+        if (reloadRequested) { UpdateReloadRequest(); }
+
+        // A waiting reload keeps the weapon at the hip even while the aim input is held. After the
+        // reload this same test raises the aim again.
+        if (actionCounter == 0 && mouse_2 && !reloadRequested) { P1_P2(); }
         if (actionCounter == 5 & mouse_2_up){ P2_P1(); }
 
-        if(LevelManager.fireTip == 1) {
-            // Mode 1 fires once per press when the decoded total is above zero. An empty magazine
-            // with rounds still in the total reaches P1_fire, which plays only the dry sound.
-            if ( actionCounter == 0 && (LevelManager.caseVal ^ LevelManager.scoreKey2) > 0 && actionDelley >= (fireRate / 180f) & mouse_1_down) { P1_fire(); }
+        if (LevelManager.fireTip == 1 || LevelManager.fireTip == 2) {
+            // An empty magazine with rounds still in the total also reaches the fire methods, which
+            // then play only the dry sound, and that only in mode 1.
+            if (actionCounter == 0 && shotReady && !reloadRequested) { P1_fire(); }
             // Aimed fire needs actionCounter exactly 5 (not reloading) and the aim input still held;
             // the middle button or E only resets the hand-sway timer.
-            if (actionCounter >= 5 & mouse_2) { if (mouse_3_down) { HandsWawing.timeCount = Time.time; } if (actionCounter == 5 && mouse_1_down && (LevelManager.caseVal ^ LevelManager.scoreKey2) > 0 && actionDelley >= (fireRate / 180f)) { P2_fire(); } }
+            if (actionCounter >= 5 & mouse_2) {
+                if (mouse_3_down) { HandsWawing.timeCount = Time.time; }
+                if (actionCounter == 5 && shotReady && !reloadRequested) { P2_fire(); }
             }
-
-        if (LevelManager.fireTip == 2) {
-            // Mode 2 fires while the button is held, using the shorter fireRate/640 spacing.
-            if (actionCounter == 0 && (LevelManager.caseVal ^ LevelManager.scoreKey2) > 0 && actionDelley >= (fireRate / 640f) & mouse_1) { P1_fire(); }
-            if (actionCounter >= 5 & mouse_2) { if (mouse_3_down) { HandsWawing.timeCount = Time.time; } if (actionCounter == 5 && mouse_1 && (LevelManager.caseVal ^ LevelManager.scoreKey2) > 0 && actionDelley >= (fireRate / 640f)) { P2_fire(); } }
-            }
-
-        if (reloadKey && actionCounter == 0) { Reload(); }
+        }
         }
 
     void FixedUpdate() {
@@ -226,6 +256,19 @@
         
 
     /// <summary>
+    /// True when the trigger, the decoded total and the time since the last shot allow a shot in
+    /// the current fire mode. Stance and reload state are left to the caller.
+    /// </summary>
+    bool ShotReady(bool triggerDown, bool triggerHeld) {
+        if ((LevelManager.caseVal ^ LevelManager.scoreKey2) <= 0) { return false; }
+        // Mode 1 fires once per press.
+        if (LevelManager.fireTip == 1) { return triggerDown && actionDelley >= (fireRate / 180f); }
+        // Mode 2 fires while the button is held, using the shorter fireRate/640 spacing.
+        if (LevelManager.fireTip == 2) { return triggerHeld && actionDelley >= (fireRate / 640f); }
+        return false;
+    }
+
+    /// <summary>
     /// Stop then Play restarts the clip on quick repeats. The last round uses p1_fire_L, schedules
     /// evSound[0] and raises reloadFlag when more than one round is left in total.
     /// </summary>
@@ -327,9 +370,41 @@
     }
 
     /// <summary>
+    /// Keeps a reload press for UpdateReloadRequest. Presses are ignored during a reload and when
+    /// the decoded total is zero; a repeated press restarts the wait.
+    /// </summary>
+    void RequestReload() {
+        int total = LevelManager.caseVal ^ LevelManager.scoreKey2;
+        if (actionCounter == 6 || total <= 0) { return; }
+        // Same limit as EventSound5: the aim is not lowered for a reload that adds no round.
+        if (actionCounter == 5 && caseCounter >= Mathf.Min(magazine + 1, total)) { return; }
+        reloadRequested = true;
+        reloadRequestAge = 0;
+    }
+
+    /// <summary>
+    /// Brings the weapon towards a waiting reload: first out of aim, then through the clips still
+    /// playing, then into Reload.
+    /// </summary>
+    void UpdateReloadRequest() {
+        if (actionCounter == 5) {
+            // The clips are looked at from the next frame on, when the lowering clip has started.
+            P2_P1();
+            return;
+        }
+        if (GetComponent<Animation>().isPlaying == false) {
+            reloadRequested = false;
+            Reload();
+            return;
+        }
+        reloadRequestAge += Time.deltaTime;
+        if (reloadRequestAge > reloadWait) { reloadRequested = false; }
+    }
+
+    /// <summary>
     /// Runs only when no clip is playing and the decoded total is nonzero. A partial reload refills
     /// through EventSound5 and frees the weapon at 1.6 s; an empty one refills through EventSound4
-    /// and frees it at 2.5 s.
+    /// and frees it at 2.5 s. Only a partial one can be broken off, by DropReload.
     /// </summary>
     void Reload() {
         if (GetComponent<Animation>().isPlaying == false && (LevelManager.caseVal ^ LevelManager.scoreKey2) > 0) {
@@ -351,9 +426,27 @@
             }
         HandsWawing.timeCount = Time.time;
         LevelManager.reloadFlag = 0;
-        }
-
-        }
+        // With an empty magazine there is no round to break off the reload for.
+        reloadLocked = caseCounter <= 0;
+        }
+
+        }
+
+    /// <summary>
+    /// Withdraws a waiting reload press and breaks off a partial reload that is not locked yet.
+    /// Called only in a frame where a shot goes out, so the fire clip takes over the pose.
+    /// </summary>
+    void DropReload() {
+        reloadRequested = false;
+        if (actionCounter == 6 && !reloadLocked) {
+            // Cancelled by name, so the delayed EventSound of a last shot is not touched.
+            CancelInvoke("EventSound1");
+            CancelInvoke("EventSound5");
+            CancelInvoke("Event1");
+            GetComponent<Animation>().Stop(reload.name);
+            actionCounter = 0;
+        }
+    }
 
     void SemiAuto() {
         if (LevelManager.fireTip == 1) {
@@ -372,6 +465,8 @@
     }
 
         void EventSound1() {
+        // From the first reload sound on, the reload has to run to its end.
+        reloadLocked = true;
         event_dinamic.clip = evSound[1];
         event_dinamic.Play();
     }
